The bike selection screen can only be driven by clicks and taps: the raycast hits on "nxt"/"prev" and the on-screen prev and next buttons. Desktop players can't page through bikes with the keyboard. On Android the hardware back key does nothing here, so the only way back to the menu is the home texture.

The left and right arrow keys should page through the bikes exactly as the on-screen buttons do, with the same limits. Escape, which is also the Android back key, should return to the Menu scene. Each behaviour should be switchable per scene, and the slide time for key presses should be adjustable.

Today the only input this component reads is the mouse. In Update, a left-button press casts a ray and steps on a hit named "nxt" or "prev". Holding the button over the home texture loads "Menu". OnGUI draws a next button while clickCount is below totalBikes-1 and a prev button while clickCount is above 0. There is no keyboard path at all, and Escape goes unread even though on Android the back key arrives as Escape. A player on this screen with a keyboard or a back key has no way to use them.

The natural place for arrow keys is Update, next to the mouse handling, using Input.GetKeyDown so each press steps once. The open question is what a key press should do. The answer is to behave like the on-screen buttons, since those are what the player sees and what the limits are drawn from. The raycast path has its own limits: clickCount below 5 and x above -300. The GUI next button instead checks clickCount<totalBikes-1 and only moves when x is not -300. The keys should follow the GUI rules, so the arrows never step past the point where the next button disappears.

Copying the GUI bodies into Update would create a third and fourth copy of the same stepping code. Two already exist and have drifted apart. So I pull the GUI button bodies into two private methods, GoNext(float time) and GoPrev(float time), plus CanGoNext() and CanGoPrev() holding the visibility conditions the buttons already use. OnGUI keeps its button rectangles and styles but calls these helpers, passing 0.5f as the time it used before. The arrow keys call the same helpers with a configurable time.

GoNext keeps the button's order exactly. It increments clickCount, resets it to 1 if Bikes sits at x 0, and moves to clickCount*-increase only when x is not -300. GoPrev keeps the button's shape too. Nothing happens when x is 0. Otherwise it decrements, then either moves to clickCount*increase when the index has dropped below 1, or steps one increase right of the current position. The comments that explained these rules sat inside the old bodies. I move them onto the methods so they stay true and stay next to the code they describe.

The raycast prev branch is line for line the same as the GUI prev body apart from its 0.1 time. So it can call GoPrev(0.1f) without any change in behaviour, and that removes one more copy. iTween's Hash probably normalises numeric arguments to float anyway, so passing 0.1f instead of the double 0.1 should give the same tween.

The raycast next branch is different. Its guard is clickCount<5 rather than totalBikes-1, and its move condition is x > -300 rather than x != -300, with a 0.1 time. Folding it into GoNext would quietly change which clicks move the carousel, so I leave that branch as it is. Unifying those limits is a separate decision with visible consequences, and this feature does not need it.

For options I add three public fields, so a scene can switch behaviour in the inspector or from code: arrowKeys, backKeyToMenu and keySlideTime. Both flags default to true so the feature works out of the box. keySlideTime defaults to 0.5f to match the on-screen buttons. The scene host creates the component with Add<SelectCar> and then assigns Bikes and increase. The new fields take their initialiser defaults there, and nothing it sets changes meaning.

The arrow handling checks RightArrow first and LeftArrow only in an else. Pressing both in the same frame then does a single step instead of a forward step and an immediate back step, which would make GoPrev read a position the first tween has not yet reached. Each branch also checks CanGoNext or CanGoPrev first, exactly as OnGUI decides whether a button exists. So at clickCount 0 the left arrow does nothing, just as only the inert prev1 button is drawn there.

Escape is handled separately under backKeyToMenu and calls Application.LoadLevel("Menu"), the same scene the home texture loads in MovementControl. I keep it apart from the arrow flag. A desktop build might want arrows but keep Escape for something else, while an Android build mainly wants the back key. The block sits in Update before the prev1 background assignment, after the mouse handling. A frame that both taps home and presses Escape loads the menu either way.

A worked example with increase 4 and totalBikes 5, as the scene host sets them, starting at clickCount 0 with Bikes at x 0. Under the present lines, pressing the right arrow does nothing. Under the new lines, CanGoNext sees 0<4 and GoNext raises clickCount to 1. Bikes is at x 0, so the index is set to 1 again, and 0 is not -300, so Bikes slides to x -4 over keySlideTime. A second right arrow once the slide ends gives clickCount 2 and a target of -8.

Going back from there, with clickCount 2 and Bikes at x -8, the left arrow passes CanGoPrev. GoPrev sees x not 0, drops clickCount to 1, takes the else branch and targets -8+4, which is -4. That is exactly what the on-screen prev button gives today for the same state. At clickCount 4 the right arrow is refused because 4<4 is false, and that is also the point where the next button stops being drawn.

A few edge cases stay as they were. A key press during a slide reads the mid-tween position in GoPrev, as a button press does now, so the keys are no worse than the buttons. clickCount is still static and shared, so keys, buttons and raycasts all move the same index. The other script that resets it to 0 still works unchanged. The doc comment on clickCount says Update and OnGUI both change it, which is still true. The header comment lists the inputs that drive the screen, so I extend it with the arrow keys and Escape.

A test should pin down that the right arrow from the start state sets clickCount to 1 and targets x -increase, and that the right arrow at clickCount totalBikes-1 changes nothing. It should check that the left arrow at clickCount 0 changes nothing and at clickCount 2 targets one increase right of the current x. It should check that Escape loads "Menu" only while backKeyToMenu is true, and that with arrowKeys false the arrows are ignored. Finally it should confirm the on-screen buttons still produce the same clickCount and targets with a 0.5 slide time as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a bike-selection screen that slides the Bikes object along x with iTween. Raycast clicks on
- * objects named "nxt" and "prev" and the OnGUI buttons both drive it, and all of them share the
- * static clickCount as the shown index. Holding the mouse over the "home" texture loads the Menu
- * scene.
+ * objects named "nxt" and "prev", the OnGUI buttons and, when arrowKeys is set, the left and right
+ * arrow keys all drive it, and all of them share the static clickCount as the shown index. Holding
+ * the mouse over the "home" texture loads the Menu scene, and so does Escape (the Android back key)
+ * when backKeyToMenu is set.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public string selectedCar;
 	public Color selectedOverColor;
 	public GUIStyle prev, next,prev1;
+	// Lets the left and right arrow keys page through the bikes the same way the on-screen
+	// prev and next buttons do.
+	public bool arrowKeys = true;
+	// Lets Escape, which is also the Android back key, return to the Menu scene like the home
+	// texture does.
+	public bool backKeyToMenu = true;
+	// Slide time used when paging with the arrow keys.
+	public float keySlideTime = 0.5f;
 	void Start () {
 		
 		backBg = GameObject.Find("home").guiTexture;		
@@ -76,23 +85,7 @@
 				
 				if (hit.transform.name == "prev")
 				{
-					
-					if (Bikes.transform.position.x != 0)
-					{
-						clickCount=clickCount-1;
-						
-						// At index 0 this moves Bikes back to x 0. Otherwise it steps one increase
-						// to the right from where Bikes is now, not from an index-based target.
-						if(clickCount<1)
-						{
-							iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*increase, "time" , 0.1));
-						}
-						else
-						{
-							iTween.MoveTo(Bikes, iTween.Hash("x", (Bikes.transform.position.x)+increase, "time" , 0.1));
-						
-						}
-					}
+					GoPrev(0.1f);
 				} 
 			}
 			
@@ -106,6 +99,24 @@
 		}
 		
 		
+		if (arrowKeys)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) && CanGoNext())
+			{
+				GoNext(keySlideTime);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) && CanGoPrev())
+			{
+				GoPrev(keySlideTime);
+			}
+		}
+		
+		if (backKeyToMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("Menu");
+		}
+		
+		
 		prev1.normal.background = Resources.Load("prev1") as Texture2D;
 
 
@@ -117,6 +128,54 @@
 		if (backBg.GetScreenRect().Contains(position))
 		{
 			Application.LoadLevel("Menu");
+		}
+	}
+	
+	// With totalBikes 5 the next step is allowed for clickCount 0 to 3, so paging stops once
+	// the index reaches 4.
+	bool CanGoNext()
+	{
+		return clickCount<totalBikes-1;
+	}
+	
+	bool CanGoPrev()
+	{
+		return clickCount>0;
+	}
+	
+	// Steps to the next bike. At x 0 the carousel is at its start, so the index resets to 1
+	// whatever it was. Bikes then slides to clickCount × -increase unless it sits at x -300.
+	void GoNext(float time)
+	{
+		clickCount=clickCount+1;
+		if (Bikes.transform.position.x==0)
+		{
+			clickCount=1;
+		}
+		
+		if (Bikes.transform.position.x != -300)
+		{
+			iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*-increase, "time" , time));
+		}
+	}
+	
+	// Steps to the previous bike unless Bikes sits at x 0. At index 0 this moves Bikes back to
+	// x 0. Otherwise it steps one increase to the right from where Bikes is now, not from an
+	// index-based target.
+	void GoPrev(float time)
+	{
+		if (Bikes.transform.position.x != 0)
+		{
+			clickCount=clickCount-1;
+			
+			if(clickCount<1)
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*increase, "time" , time));
+			}
+			else
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", (Bikes.transform.position.x)+increase, "time" , time));
+			}
 		}
 	}
 	
@@ -138,58 +197,23 @@
 			
 		}
 		
-		// With totalBikes 5 the next button shows for clickCount 0 to 3, so this button stops once
-		// the index reaches 4.
-		if (clickCount<totalBikes-1)
+		// The next button shows only while CanGoNext allows another step.
+		if (CanGoNext())
 		{
 			if(GUI.Button(new Rect(Screen.width/1.3f,Screen.height/1.33f,Screen.width/15,Screen.width/15),string.Empty, next))
 			{
-				clickCount=clickCount+1;
-				if (Bikes.transform.position.x==0)
-				{
-					clickCount=1;
-				}
-				
-				
-				
-				if (Bikes.transform.position.x != -300)
-				{
-					
-					iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*-increase, "time" , 0.5f));
-					
-				}
-				
-				
-				
-				
-			}
-			
-		}
-		
-		
-		
-		if (clickCount>0)
+				GoNext(0.5f);
+			}
+			
+		}
+		
+		
+		
+		if (CanGoPrev())
 		{
 			if(GUI.Button(new Rect(Screen.width/6,Screen.height/1.33f,Screen.width/15,Screen.width/15),"\t", prev))
 			{
-				
-				if (Bikes.transform.position.x != 0)
-				{
-					clickCount=clickCount-1;
-					
-					if(clickCount<1)
-					{
-						iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*increase, "time" , 0.5));
-					}
-					else
-					{
-						iTween.MoveTo(Bikes, iTween.Hash("x", (Bikes.transform.position.x)+increase, "time" , 0.5f));
-						
-					}
-				}
-				
-				
-				
+				GoPrev(0.5f);
 			}
 		}
 	}
